Delivery order cards are marked Overdue too early. An order is flagged critical whenever its age exceeds the time still left before its expected delivery time, so an order created at 12:00 and due at 12:30 turns Overdue at 12:20 while it is still on schedule. Overdue should mean the expected delivery time has been reached. Before that, the card should be New or Pending according to its age and the configured minutes.

At the end of `GetOrderCard` the card's `Duration` is set to the time left until `ExpectedDeliverTime`, clamped to zero once that moment has passed. The first branch then compares the order's age, `DateTime.Now - card.CreateTimeOrder`, against that remaining time. These two quantities have nothing to do with each other. Whenever more time has gone by since creation than remains until the deadline, the order gets the critical style, even though nothing is late yet. Past the deadline the logic happens to work, because `Duration` is zero and any positive age beats it. Before the deadline, though, an order roughly halfway through its window already looks overdue.

Take creation at 12:00, now at 12:20, expected at 12:30 and a 10-minute setting. Today `Duration` is 10 minutes and the age is 20 minutes, so 20 > 10 and the card becomes Overdue. Under the new rule `Duration` is still 10 minutes and not zero, so the age decides: 20 minutes exceeds the 10-minute setting and the card becomes Pending. In a second case with creation at 12:00, now at 12:10, expected at 12:15 and a 30-minute setting, the card is Overdue today because 10 > 5. Under the new rule it is New, because 10 < 30.

The fix makes the critical branch depend on whether the deadline has been reached, which is exactly when `card.Duration` equals `TimeSpan.Zero`. The clamped value already encodes that, so I reuse it rather than comparing `ExpectedDeliverTime` with the clock a second time. The current code also reads `DateTime.Now` four separate times: once for `Duration` and up to three times for the age. A card could therefore be judged against slightly different moments in different checks. I capture the current time once and compute the age once, so every check sees the same instant. The warning and normal branches otherwise stay as they are, including the gap where an age exactly equal to the setting matches neither and keeps the default style. That quirk is separate from this task, and I leave it alone.

I also need to correct the comments. The comment above the calculation claims an order past its expected time always ends up Overdue, and its example still holds: at 12:10 with 12:30 expected, a 5-minute setting gives Pending and a 15-minute setting gives New. The text needs to say that the deadline alone triggers Overdue. The header summary says the status comes "from the order's age", which becomes incomplete, so it should mention the expected delivery time as well.

A test should cover an order that is still before its deadline but older than the time left, and check that it is not critical. It should also cover an order past its deadline with a small age, and check that it is critical. A third case should check that the 12:10/12:30 example still gives Pending with a 5-minute setting and New with a 15-minute setting. Another case worth pinning down is an order whose expected time equals creation time. It is Overdue immediately both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI card for a delivery order. GetOrderCard copies the order's fields, derives payment
  * and delivery-type labels and a source icon path, adds one dish row per product item, and then
- * sets a status and style from the order's age. It returns null instead of a card when any item
+ * sets a status and style from whether the expected delivery time has passed and, before that,
+ * from the order's age. It returns null instead of a card when any item
  * has moved past Added. GetOrderCookingItems separately filters the items that are cooking items.
  */
 namespace CancelPlugin.App.Wpf.Extension
@@ -137,22 +138,26 @@
             }
 
             // Duration is the time left until ExpectedDeliverTime, clamped to zero once that time
-            // has passed, so an order past its expected time always ends up Overdue. For example,
-            // with creation at 12:00, now at 12:10 and expected at 12:30, Duration is 20 minutes
-            // and the 10-minute age is below it. A 5-minute setting then gives Pending, and a
-            // 15-minute setting gives New.
-            var duration = card.ExpectedDeliverTime - DateTime.Now;
+            // has passed. An order is Overdue only once its expected time has been reached; before
+            // that its age decides. For example, with creation at 12:00, now at 12:10 and expected
+            // at 12:30, Duration is 20 minutes and the age is 10 minutes. A 5-minute setting then
+            // gives Pending, and a 15-minute setting gives New. The current time is read once so
+            // that every check sees the same moment.
+            var now = DateTime.Now;
+            var duration = card.ExpectedDeliverTime - now;
             card.Duration = duration.Ticks > 0 ? duration : TimeSpan.Zero;
+            var age = now - card.CreateTimeOrder;
 
             // The critical style wins: with a 10-minute setting, an order 15 minutes old and past
-            // its deadline ends as Overdue, not Pending.
-            if ((DateTime.Now - card.CreateTimeOrder) > card.Duration)
+            // its deadline ends as Overdue, not Pending. An order still before its deadline is
+            // never Overdue, however its age compares with the time left.
+            if (card.Duration == TimeSpan.Zero)
                 card = card.ChangeStyleCriticalOrderCard();
-            else if ((DateTime.Now - card.CreateTimeOrder) > TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
+            else if (age > TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
                 card = card.ChangeStyleWarningOrderCard();
             // An age exactly equal to the setting matches neither check, so the card keeps its
             // default style.
-            else if ((DateTime.Now - card.CreateTimeOrder) < TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
+            else if (age < TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
                 card = card.ChangeStyleNormalOrderCard();
 
             return card;
